Comparing a month node that holds a value with a string fails with an exception when the text is not a recognised month name, whether == or != is used. A comparison should answer the question, not fail. Unrecognised text should count as different from any month: == gives false and != gives true. Recognised month names must keep comparing as they do now.

Both operators turn the string into a MonthLOVDataContract with Enum.Parse and then compare it with the value in the node. Enum.Parse is made for text that is known to be good: it throws ArgumentException when the text names no member, and OverflowException when the text is a number too large for the enum's underlying type. The comment in == even admits that an unknown month string raises an exception. So the result of a plain comparison depends on whether the right-hand text happens to be valid, which nobody expects from == or !=.

Take a node holding some month and the text "Smarch". Today node == "Smarch" throws ArgumentException, and so does node != "Smarch". Afterwards the first gives false and the second gives true. If the text is the exact name of the month in the node, == gives true and != gives false, both before and after. A number that fits but belongs to no member, such as "500" if the enum has no such value, already parses without error and simply compares as unequal, and that stays so.

For == I use Enum.TryParse, which accepts the same text as Enum.Parse but reports failure through its return value. Catching the exception around Enum.Parse would also work, but it uses exceptions for an ordinary outcome and needs two exception types. The parse result has to be tested before the comparison: on failure the out variable holds the enum's zero value, and if that is a real month, a node holding it would wrongly equal any nonsense text. Joining the two with && rules that out. I declare the variable on its own line so that it needs no newer language version.

For != I could repeat the same parse, but that operator is a hand-written mirror of ==, and two copies of one rule are how such pairs drift apart. Returning the negation of == leaves a single place where text is interpreted. There is no risk of recursion, since the null test in == casts to object. What still has to be checked is that == gives the exact opposite for missing values: today != gives false when a node is null or empty and the text is blank, true when the text is not blank, and true when the node has a value and the text is blank.

Tests should pin those three missing or blank cases for both operators, a matching name, another valid month, unknown text, and an oversized number. One more case deserves a test: the parse is case-sensitive, so a month name in the wrong case throws today and will now count as different. I keep that strictness, because ignoring case would widen what counts as equal. Nodes are built from a MonthLOVDataContract elsewhere in the program, and that construction does not involve these operators.

@@ -35,9 +35,10 @@
 				{
 					if(!string.IsNullOrWhiteSpace(v2))
 					{
-						// Enum.Parse throws on text that names no member, so an unknown month
-						// string raises an exception instead of returning false.
-						return v1.Value.Value.Equals((MonthLOVDataContract)Enum.Parse(typeof(MonthLOVDataContract), v2));
+						// Text that names no member equals no month. The parse result is tested
+						// first because a failed parse leaves the enum's zero value in month.
+						MonthLOVDataContract month;
+						return Enum.TryParse<MonthLOVDataContract>(v2, out month) && v1.Value.Value.Equals(month);
 					}
 					else
 					{
@@ -60,27 +61,9 @@
 		/// <returns>If values are equal or not.</returns>
 		public static bool operator !=(MonthLOVValueNode v1, string v2)
 		{
-			if((object)v1 != null)
-			{
-				if(v1.Value != null)
-				{
-					if(!string.IsNullOrWhiteSpace(v2))
-					{
-						// Same parse as in ==, so bad text throws here as well.
-						return !(v1.Value.Value.Equals((MonthLOVDataContract)Enum.Parse(typeof(MonthLOVDataContract), v2)));
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-			// A missing value differs from any non-blank text.
-			if(!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			return false;
+			// Negates == so that the two operators always agree. Text that names
+			// no member therefore differs from every month.
+			return !(v1 == v2);
 		}
 		
 		/// <summary>
